The secret store can only be listed in full: every shop entry goes to the view, including those already bought. Each entry is already marked when its hero is in the lineup or a partner, but a player cannot narrow the list to those, or to what can still be bought. Let the store view choose between everything, only entries not yet owned, and only entries for heroes in use. The choice should survive redraws, and observers should be told when it changes once the store has been opened. Without a choice, the list stays as it is today.

GetStoreItemListCollection works out two facts about each entry, isOnline when flag is 1 and isPartner when flag is 2, and then adds the entry to the collection whatever those facts are. The same holds for has, which the buy callback sets to 1 on a purchased entry: nothing consults it when the list is built. So the model already knows what a player would want to narrow by, and a view that wants a shorter list would have to pick entries out of the collection itself.

I want the choice to live in the model, as a small nested enum with three values and a property that only the model can set. The alternative the code suggests is a parameter on GetStoreItemListCollection. That would work for one call, but the controller calls that method with no arguments when it draws, so each redraw would have to remember and pass the choice again. Held in the model, the filter survives every rebuild, and the existing call compiles and behaves as before because the enum's zero value is All.

The test itself goes into one private helper, MatchesFilter. NotOwned accepts anything whose has is not 1, which mirrors the value the buy callback writes. InUse accepts isOnline or isPartner, since both mean the hero is already being used. Anything else falls to the default branch and is accepted. The helper has to run after the two flags are assigned in the loop, otherwise InUse would judge an entry by flags that are not set yet. The flags are still assigned on every entry, including those left out of the list.

Take four entries: A with flag 1 and has 0, B with flag 0 and has 1, C with flag 0 and has 0, D with flag 2 and has 1. Today all four are added, in that order. With All the result is the same four. With NotOwned the collection holds A and C, and with InUse it holds A and D. Shop order is kept in each case because the loop only skips entries and never moves them. Skipping should not disturb purchases either, since the controller buys with the entry's own sid and id, not with its position in the list.

The buy callback needs care, because it marks selectedItem and then calls UpdateItem on the collection unconditionally. Once entries can be filtered out, a player may buy C under All and switch to InUse before the reply arrives; if the list has been rebuilt by then, C is no longer in it. I do not know how ListCollection treats an item it does not hold, so I would rather not ask it to update one. The callback therefore updates the collection only if the entry passes the filter, while has is set to 1 in every case.

The order inside that callback matters. Under NotOwned, buying C and testing after the mark would say that C does not belong, although the list on screen still contains it and its button should turn off. Testing first gives true, then has becomes 1 and the entry is updated in place; the next rebuild leaves it out. Under All the test is always true, so the present sequence of marking and updating is unchanged.

SetItemFilter ignores a repeated choice, in the same spirit as UpdateSelected, and otherwise sends secret_store_filter_changed. I use a separate name instead of reusing the open notification, because the controller reads ctime for its countdown and a filter change brings no new ctime, so replaying the open handling could probably restart the countdown from an old value. Before any open reply, secretStoreValue is null and there is nothing to draw, so the choice is stored silently and applies to the first list. The controller still has to offer the choice and rebind on the new name.

A test should pin the four-entry example under each filter, and the default list in particular. It should also check that a filter matching nothing gives an empty collection while an unopened store still gives null, that a repeated choice sends nothing, and that buying under NotOwned updates the entry before the next rebuild drops it. How the view presents an empty list remains to be checked.

@@ -13,6 +13,16 @@
     ListCollection mSecretStoreItemCollection;
     public SecretStoreValue secretStoreValue;
     public SecretStoreItemValue selectedItem;
+
+    // InUse covers heroes in the lineup and partners alike.
+    public enum ItemFilter
+    {
+        All,
+        NotOwned,
+        InUse
+    }
+
+    public ItemFilter itemFilter { get; private set; }
 
     public SecretStoreModel()
     {
@@ -41,8 +51,14 @@
             // once the collection is rebound.
             if (selectedItem != null)
             {
+                // Tested before the mark: NotOwned rejects a bought entry, but the current
+                // collection still holds it.
+                bool isListed = MatchesFilter(selectedItem);
                 selectedItem.has = 1;
-                mSecretStoreItemCollection.UpdateItem(selectedItem);
+                if (isListed)
+                {
+                    mSecretStoreItemCollection.UpdateItem(selectedItem);
+                }
             }
 
             // The state is fetched again, so the open callback's notification is what redraws the
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Builds a fresh collection on every call and clears the previous one. The shopList entries
-    /// are changed in place. Returns null until an open reply has arrived.
+    /// are changed in place, and only those that pass itemFilter are listed. Returns null until an
+    /// open reply has arrived.
     /// </summary>
     public ListCollection GetStoreItemListCollection()
     {
@@ -102,7 +119,10 @@
             tmpList[i].isOnline = (flag == 1);
             tmpList[i].isPartner = (flag == 2);
 
-            mSecretStoreItemCollection.Add(tmpList[i]);
+            if (MatchesFilter(tmpList[i]))
+            {
+                mSecretStoreItemCollection.Add(tmpList[i]);
+            }
         }
         return mSecretStoreItemCollection;
     }
@@ -110,6 +130,35 @@
     public void DoOpenSecretStore()
     {
         mSocketManager.PushMessage(22, 5, null);
+    }
+
+    /// <summary>
+    /// Chooses which entries GetStoreItemListCollection lists. The choice is kept until the next call.
+    /// </summary>
+    public void SetItemFilter(ItemFilter filter)
+    {
+        if (itemFilter != filter)
+        {
+            itemFilter = filter;
+            // Before the first open reply there is nothing to redraw.
+            if (secretStoreValue != null)
+            {
+                NotifyAnObserver("secret_store_filter_changed", null);
+            }
+        }
+    }
+
+    bool MatchesFilter(SecretStoreItemValue item)
+    {
+        switch (itemFilter)
+        {
+            case ItemFilter.NotOwned:
+                return item.has != 1;
+            case ItemFilter.InUse:
+                return item.isOnline || item.isPartner;
+            default:
+                return true;
+        }
     }
 
     public void UpdateSelected(SecretStoreItemValue value)
